When a quest group without a schedule has a bag whose tag matches no quest, the config is rejected with two errors for that bag: one saying no quest has the tag, another saying no quest has the tag and a grant trigger. Both point at the same field, and neither says which bag of the group is at fault. Each faulty bag should produce exactly one error, for the most basic problem, with the existing wording followed by the bag's one-based position in its group. Errors should follow group and bag order. Which configs are accepted must not change.

After parsing, two cross-checks run one after the other. The first walks every bag of every group and records an error if no quest carries the bag's tag. The second walks the same groups again, skips those with a schedule, and records an error if no quest carries both the tag and a grant trigger. Each check is correct alone, but they know nothing of each other, and that is where the noise comes from.

The overlap is a matter of logic. If no quest has the tag, then no quest has the tag and a trigger either, so in a group without a schedule the first failure always implies the second. Take a group with id 7, no schedule, and bags tagged easy and hard, where one quest is tagged easy and has a grant trigger and nothing is tagged hard. Today that gives "There are no quests with tag 'hard'" and then "There are no quests with grant trigger and tag 'hard'", both under Blueprint(id=7). The second message suggests a missing trigger, when the real fault is a mistyped tag or an absent quest.

The other weakness is the location. Both checks build it from the same quest-tag key and nothing else, so every bag in a group gets an identical one. The tag in the message usually tells the bags apart, but not when two bags share a tag: then the author sees the same error twice with no hint that two separate bags are meant. The position of the bag in its group settles this, and the loop can count it without any further knowledge of the bag.

I want one pass over groups and bags that makes a single decision per bag. For each bag I collect the quests its tag selects, then ask what is missing from that selection. An empty selection means the tag is the problem, and the trigger question is never asked. Only a non-empty selection in a group without a schedule goes on to be examined for a grant trigger. For group 7 the result is one error, "There are no quests with tag 'hard' (bag 2)".

The smaller alternative is to keep both checks and make the second skip bags that have no tagged quests. That removes the duplicate, but it repeats the first check's condition inside the second, and the two copies have to stay in step from then on. It also leaves errors sorted by kind of check instead of by group, and the position would have to be counted in two loops. A single pass puts the order of the two questions in one place, where it can be read.

I split the decision from the walk. A small private function receives the selected quests and whether the group has a schedule, and returns the phrase naming what is missing, or null when the bag is fine. Null as the "nothing wrong" answer matches how this code already treats the error list, which stays null until the first error exists. The walk then owns everything about reporting: creating the list, the blueprint id, the location and the final message.

For the message I keep the present sentences word for word and put the position after them. Somebody who searches for the familiar text still finds it, and a test that looks for the sentence inside the message still holds. A test that compares the whole message has to change, and that is part of what is being asked for. Positions start at one, because the message is meant for people who edit blueprints, not for code that indexes a list.

The set of accepted configs has to stay as it is, and I can check that case by case. With a schedule, a bag fails only when its tag selects nothing, exactly as now. Without one, it fails when the tag selects nothing or when none of the selected quests has a trigger, and at present those same two situations produce at least one error. So the list is null after the new pass precisely when it is null after the two old ones, and only the number, order and text of the errors differ.

The order does change for a config with several faults. Suppose the first group has no schedule and its only bag selects a quest without a trigger, while the second group's only bag selects nothing. Today the second group's tag error comes first, because the whole tag check finishes before the trigger check begins. Under the new pass the first group's trigger error leads, followed by the second group's tag error. That follows the order of the groups and is easier to work through. JasGameConfigParser uses this class, and it probably just passes the errors on, but I still have to check that nothing there depends on their order or count.

Building a list of selected quests for each bag costs a full scan, where the tag check can stop at its first match today. In exchange an unscheduled bag no longer triggers a second scan of all quests. An index by tag would avoid the repeated scans, but it needs more assumptions about how tags compare than the Contains call does, and this is validation work, so I leave it out.

Tests should pin down an unscheduled group with an unmatched tag giving one error, and a matched tag without any trigger giving the trigger message. The same triggerless quests under a scheduled group should give none. Two bags sharing one unmatched tag should give two errors ending in "(bag 1)" and "(bag 2)", and a second group should start its count at one again. A config with faults in two groups should fix the order. The comments describing two separate checks also need rewording, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Validates raw game config into a quests config in two phases. First it parses every group and
  * quest blueprint and collects the failures. Only when all parse cleanly does it run cross-checks
- * between groups and quests, because those checks need the complete lists. A null error list means
+ * between groups and quests, because those checks need the complete lists. A bag that fails them
+ * gets one error that gives its position in the group. A null error list means
  * "no errors so far"; it is created on the first error and returned in place of a config.
  */
 using System;
@@ -38,10 +39,9 @@
                 return errors;
             }
 
-            // Both checks run before the second return, so all cross-reference errors are reported
-            // together.
-            EnsureQuestsWithTagSpecifiedInGroupsExists(groupDescriptions, questDescriptions, ref errors);
-            EnsureGroupsWithoutScheduleContainsQuestsWithTrigger(groupDescriptions, questDescriptions, ref errors);
+            // Every bag is checked before the second return, so all cross-reference errors are
+            // reported together.
+            EnsureBagsCanGrantQuests(groupDescriptions, questDescriptions, ref errors);
             
             if (errors != null)
             {
@@ -52,54 +52,57 @@
         }
 
         /// <summary>
-        /// Every bag must select at least one quest by its tag. Each bag that does not adds one
-        /// error, pointing at the bag's quest-tag field in the group blueprint.
+        /// Every bag must select, by its tag, quests that its group is able to grant. Each bag that
+        /// does not adds exactly one error, pointing at the quest-tag field in the group blueprint.
+        /// Errors follow the order of the groups and of the bags inside them.
         /// </summary>
-        private static void EnsureQuestsWithTagSpecifiedInGroupsExists(
+        private static void EnsureBagsCanGrantQuests(
             IReadOnlyCollection<QuestGroupDescription> groups, 
             IReadOnlyCollection<QuestDescription> quests, 
             ref List<Error> errors)
         {
             foreach (var group in groups)
             {
+                // The location is the same for all bags of a group, so the message carries the
+                // position, counted from one.
+                var bagPosition = 0;
                 foreach (var bag in group.Bags)
                 {
-                    if (!quests.Any(quest => quest.Tags.Contains(bag.AssociatedQuestsTag)))
+                    bagPosition++;
+
+                    var taggedQuests = quests.Where(quest => quest.Tags.Contains(bag.AssociatedQuestsTag)).ToList();
+                    var missing = FindMissingQuests(taggedQuests, group.Schedule.HasValue);
+                    if (missing != null)
                     {
                         errors ??= new List<Error>();
                         errors.Add(new Error($"Blueprint(id={group.Id})", ValidationHelpers.Location(Keys.Raw.Group.BagQuestsTag),
-                            $"There are no quests with tag '{bag.AssociatedQuestsTag.Value}'"));
+                            $"There are no {missing} '{bag.AssociatedQuestsTag.Value}' (bag {bagPosition})"));
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Names the quests a bag lacks, or returns null when the bag is fine. An unmatched tag is
+        /// reported on its own, because without tagged quests a trigger cannot be expected either.
         /// Groups without a schedule grant quests only through triggers, so each bag there needs at
-        /// least one tagged quest with a grant trigger. Scheduled groups are skipped.
+        /// least one tagged quest with a grant trigger.
         /// </summary>
-        private static void EnsureGroupsWithoutScheduleContainsQuestsWithTrigger(
-            IReadOnlyCollection<QuestGroupDescription> groups, 
-            IReadOnlyCollection<QuestDescription> quests,
-            ref List<Error> errors)
+        private static string FindMissingQuests(
+            IReadOnlyCollection<QuestDescription> taggedQuests,
+            bool groupHasSchedule)
         {
-            foreach (var group in groups)
+            if (taggedQuests.Count == 0)
             {
-                if (group.Schedule.HasValue)
-                {
-                    continue;
-                }
-                
-                foreach (var bag in group.Bags)
-                {
-                    if (!quests.Where(quest => quest.Tags.Contains(bag.AssociatedQuestsTag)).Any(quest => quest.GrantTrigger.HasValue))
-                    {
-                        errors ??= new List<Error>();
-                        errors.Add(new Error($"Blueprint(id={group.Id})", ValidationHelpers.Location(Keys.Raw.Group.BagQuestsTag),
-                            $"There are no quests with grant trigger and tag '{bag.AssociatedQuestsTag.Value}'"));
-                    }
-                }
+                return "quests with tag";
             }
+
+            if (!groupHasSchedule && !taggedQuests.Any(quest => quest.GrantTrigger.HasValue))
+            {
+                return "quests with grant trigger and tag";
+            }
+
+            return null;
         }
     }
 }
